The sign-in state handed to the cloud save ignores which platform module a callback comes from. With two modules in use, a logout or failed login from one is passed on as if it held for both, although the other is still signed in. The cloud save should hear of a failed login or a logout only when no other module whose login it was told about is still signed in, otherwise it can stop for a player who is online. When such a callback is held back, the log should say so. With a single module everything must behave as it does today.

SocialGamingDelegate receives a module identifier with every login, failed login and logout, and today it does nothing with it except print it. The header comment says as much: the identifier appears in the log lines and no forwarded call receives it. The cloud save is therefore told OnLogin, OnLoginFailed or OnLogout with no argument, and has no means of knowing whose sign-in has changed.

That is harmless with one module. The callbacks carry an identifier, though, so the interface is evidently meant for several, and the program creates one SocialGamingDelegate as a field of its library delegate, so all modules probably report to that same object. Then the answers of independent modules are folded into one stream, and the cloud save takes the latest one as the truth.

Take two modules, moduleA and moduleB. OnLogin("moduleA") arrives, then OnLogin("moduleB"), then OnLogout("moduleB"). With the present lines and a CloudStorageManager in place, the cloud save hears OnLogin, OnLogin, OnLogout. It ends on a logout while moduleA is still signed in. With the new lines the third callback finds moduleA still noted, writes a log line and returns, so the cloud save ends on a login, which is correct. If OnLogout("moduleA") follows, nothing is left in the list and the logout goes through.

The failed login is the same fault and perhaps the likelier one. OnLogin("moduleA") followed by OnLoginFailed("moduleB") makes the present code tell the cloud save that login failed, only because the player has no account on the second platform. In the new code that failure is held back, since moduleA keeps the player signed in. In the reverse order, the failure is forwarded first, because nobody is signed in yet, and the later login is forwarded after it. Both orders now end on the same state.

The smallest cure that fits is to remember, in the delegate, which modules are signed in. I could pass the identifier on to the cloud save instead, but that changes the signatures of a manager that lives elsewhere and pushes the bookkeeping onto it. I could also pick one module as the one that counts, but nothing in this code says which that would be, and guessing would break a game configured for another. Remembering needs no such knowledge.

What exactly gets remembered matters. The OnLogin callback is dropped for the cloud save when CloudStorageManager is null. If I noted the module regardless, a later failure from moduleB could be held back on the strength of a login the cloud save never heard of, and it would then hear nothing at all. So the module is noted inside the null check, together with the forwarding. The list means "logins the cloud save was told about", and in that early-start case the failure is still forwarded exactly as today.

Removal is the opposite: it happens whether or not the manager exists. A module that has logged out is signed out no matter who was listening, and leaving it in the list would hold back later logouts from others for no reason. For the same reason a failed login takes out its own module too. If moduleA was signed in and a fresh attempt by it fails, it no longer counts, and with nobody else in the list the failure is forwarded.

This is also what keeps the single-module case unchanged. With only moduleA ever reporting, taking it out always leaves an empty list, so every OnLoginFailed and OnLogout goes on to the same null check and the same call as before. That holds even for a logout without a preceding login, or two logouts in a row. I do not want to filter repeats; that would be a different behaviour that nobody needs here.

Logins keep being forwarded every time, including a second module's login while the first is signed in. The cloud save gets that call today and may do work on it, so suppressing it is not part of this problem. The list does have to cope with repeats, though: a module that logs in twice without logging out is kept once, otherwise one logout would leave a stale entry behind. I also note the module before calling the cloud save, so that if that call leads straight to a logout callback, the entry is already there to be taken out.

A plain List of strings is enough, since the generic collections namespace is already imported and only a handful of modules can exist. It compares identifiers by value. When a callback is held back I write one further log line, because the existing "onLogout(moduleB)" line alone would suggest that the cloud save was signed out. The existing lines keep their text. The header comment and the class summary need rewording, as the identifier now does more than appear in the log.

One limit remains. The list belongs to the delegate, not to a particular CloudStorageManager. If that manager were replaced during a session, the new one would not have heard the earlier logins, yet they could still hold back another module's logout. It probably lives as long as the game does, but that has to be checked. Tying the list to one manager instance would be extra machinery for a case I have no evidence of.

Tests should pin the sequences rather than the list. Login A, login B, logout B must produce no logout for the cloud save, and logout A after that must produce one. Login A then failure B must produce no failure, while failure B alone must produce one. Login A twice then logout A once must produce a logout. A login that arrives while CloudStorageManager is null, followed by a failure from B once it exists, must still forward that failure. Finally, a lone module going through login, failure and logout must give one forwarded call per callback.

@@ -1,20 +1,26 @@
 /*
  * Forwards each platform callback to a game manager reached through GlobalGameObjects, checking
  * that manager for null first, so a callback that arrives before the manager exists is dropped
- * without error. The module identifier only appears in the login, login-failed and logout log
- * lines; no forwarded call receives it. Request callbacks go straight to RequestManager's static
- * methods.
+ * without error. No forwarded call receives the module identifier. It appears in the login,
+ * login-failed and logout log lines, and it keeps the sign-ins of the modules apart: the cloud
+ * save hears of a failed login or a logout only when no other module whose login it was told
+ * about is still signed in. Request callbacks go straight to RequestManager's static methods.
  */
 using System.Collections.Generic;
 using galrerel;
 
 /// <summary>
-/// Hands the platform's social gaming answers to the game: sign-in state to the cloud save,
-/// achievements to the AchievementManager, the level to the leaderboard, gift requests to the
-/// RequestManager.
+/// Hands the platform's social gaming answers to the game: the sign-in state of all modules taken
+/// together to the cloud save, achievements to the AchievementManager, the level to the
+/// leaderboard, gift requests to the RequestManager.
 /// </summary>
 public class SocialGamingDelegate : SocialGamingManager.Delegate
 {
+	// Modules whose login was forwarded to the cloud save and has not ended since. A login that
+	// arrived while there was no CloudStorageManager is left out, so that it never holds back a
+	// failed login or a logout from a cloud save that knows of no login.
+	private List<string>	mSignedInModules	= new List<string>();
+
 	public void OnLogin(string moduleIdentifier)
 	{
 		UnityEngine.Debug.Log("onLogin(" + moduleIdentifier + ")");
@@ -23,6 +29,8 @@
 		// own if its manager is missing.
 		if (GlobalGameObjects.CloudStorageManager != null)
 		{
+			// Noted before forwarding, so that a logout raised from within the call finds it.
+			AddSignedInModule(moduleIdentifier);
 			GlobalGameObjects.CloudStorageManager.OnLogin();
 		}
 		if (GlobalGameObjects.AchievementManager != null)
@@ -37,18 +45,38 @@
 		}
 	}
 
+	/// <summary>
+	/// The cloud save is not told which module failed, so it hears of the failure only when no
+	/// other module keeps the player signed in.
+	/// </summary>
 	public void OnLoginFailed(string moduleIdentifier)
 	{
 		UnityEngine.Debug.Log("onLoginFailed(" + moduleIdentifier + ")");
+		// The failing module itself no longer counts as signed in, even if it did before.
+		if (RemoveSignedInModule(moduleIdentifier))
+		{
+			UnityEngine.Debug.Log("cloud save not told of failed login, another module is signed in");
+			return;
+		}
 		if (GlobalGameObjects.CloudStorageManager != null)
 		{
 			GlobalGameObjects.CloudStorageManager.OnLoginFailed();
 		}
 	}
 
+	/// <summary>
+	/// The cloud save is not told which module logged out, so it hears of the logout only when no
+	/// other module keeps the player signed in.
+	/// </summary>
 	public void OnLogout(string moduleIdentifier)
 	{
 		UnityEngine.Debug.Log("onLogout(" + moduleIdentifier + ")");
+		// The module is taken out even when the manager is missing, since it is signed out anyway.
+		if (RemoveSignedInModule(moduleIdentifier))
+		{
+			UnityEngine.Debug.Log("cloud save not told of logout, another module is signed in");
+			return;
+		}
 		if (GlobalGameObjects.CloudStorageManager != null)
 		{
 			GlobalGameObjects.CloudStorageManager.OnLogout();
@@ -114,4 +142,26 @@
 	{
 		RequestManager.OnRequestsReceived(requests);
 	}
+
+	/// <summary>
+	/// Notes that the cloud save is told of a login by this module. A module that logs in again
+	/// without having logged out is kept only once, so that a single logout takes it out.
+	/// </summary>
+	private void AddSignedInModule(string moduleIdentifier)
+	{
+		if (!mSignedInModules.Contains(moduleIdentifier))
+		{
+			mSignedInModules.Add(moduleIdentifier);
+		}
+	}
+
+	/// <summary>
+	/// Takes the module out of the signed-in ones, if it is among them. Returns true when another
+	/// module is still signed in.
+	/// </summary>
+	private bool RemoveSignedInModule(string moduleIdentifier)
+	{
+		mSignedInModules.Remove(moduleIdentifier);
+		return mSignedInModules.Count > 0;
+	}
 }
